The descriptor handed to the asset usage loaders should say which page the caller really holds, and today it cannot be trusted for that. Both Load overloads report the row count but never the page number the collection ended up on. NextPage and GetAsDataTable do report it, but even when the load failed, so a failed step forward can make the next call skip a page.

After any successful load the descriptor should carry the row count and page actually loaded. After a failed one, the row count should be 0 and the page number should stay as passed.

The descriptor travels both ways through these loaders. Sort and paging settings go in through SetLoadParameters, and RowCount and PageNumber are meant to come back. The way in is shared, but the way out is written separately in each loader, and the copies have drifted apart. That drift is the cause of the problem.

The two Load overloads assign descriptor.RowCount and stop there. Whatever page number the collection holds after loading is thrown away with the collection. The comment in GetAsDataTable even states the difference: it writes PageNumber back, and the two Load overloads do not. So the same descriptor with the same settings gives a different report depending on whether the caller wants typed items or a DataTable.

This matters if the collection adjusts the page it was asked for. I infer that it may, since reading the page back after a plain load would otherwise have little point, but that still has to be checked in AssetUsageCollection. Suppose a descriptor asks for page 9 and the collection settles on page 4. Today Load returns with descriptor.PageNumber still at 9, while GetAsDataTable returns with 4. With the new lines both leave 4. If the collection never adjusts the page, the value written back equals the one passed in and callers of Load see no difference.

The other half of the problem is in NextPage. It calls itemsCollection.NextPage(true), zeroes the row count if that returns false, and then copies the collection's page number to the descriptor regardless. The collection is created afresh for each call, so the starting page comes only from the descriptor. Any wrong number stored there therefore feeds straight into the next call.

Take a descriptor at page 3. The collection probably moves to 4 before it loads, and the load then returns false. Under the present lines the caller gets null, RowCount 0 and PageNumber 4. A retry starts from 4 and asks for page 5, so page 4 is never delivered and nothing tells the caller so. Under the new lines the caller gets null, RowCount 0 and PageNumber 3, and the retry asks for page 4 again. When the step succeeds, PageNumber becomes 4 in both versions and the walk forward works as before.

GetAsDataTable has the same unconditional write. A plain Load is less likely to move the page before failing, so the effect there is probably smaller, but the rule should not depend on that guess. A failed load has no page to report, and the number the caller passed is the only one that still means something.

I could patch each loader in place: one more assignment in each Load, and a condition around the existing assignment in the other two. That would leave four copies of a rule that has already diverged once. SetLoadParameters shows the better shape, so I add a private counterpart, RecordOutcome, which takes the descriptor, the collection and the result of the load. On failure it sets RowCount to 0 and returns; on success it copies both numbers. Each loader then has a single line for reporting.

I also considered restoring the page inside NextPage alone, by remembering descriptor.PageNumber before the call and putting it back on failure. That is unnecessary, because nothing writes to the descriptor before the load result is known. Not writing is simpler than writing and undoing, and it leaves no moment at which the descriptor holds a page that was not loaded.

The return values stay as they are. Load still gives null whenever descriptor.RowCount is not above 0, which covers both a failure and a successful load with no rows. NextPage and GetAsDataTable still decide on the loaded flag alone, so a successful load without rows gives an empty list or an empty table there. Making those agree with Load would be a separate decision that callers could notice, and the page number does not depend on it.

A successful load with zero rows does store the collection's page number. I keep that, because the collection has answered and its page is the one it answered for; NextPage and GetAsDataTable already behave so. The filtered Load follows the same reporting rule as the plain one. NextPage takes no filter and builds an unfiltered collection, so a page number from a filtered load is useful for showing the position but is not a starting point for walking that filtered result with NextPage.

The visible change for callers is limited to PageNumber. Code that calls Load and then relies on the descriptor still holding the requested page will see the loaded one if they differ. Code that used the number after a failed NextPage will see the page it passed in. No signature changes, so everything that compiles against these methods keeps compiling. The comments need care too: the remark about the Load overloads not writing the page becomes false, and the header should state the rule for success and failure.

Tests should pin down the descriptor rather than only the returned items. For each of the four loaders, a successful load should leave RowCount and PageNumber equal to the collection's values, and a failed one should leave RowCount at 0 and PageNumber as passed. The most valuable case is NextPage from page 3 failing once and then succeeding: the second call should end on page 4, not 5. Since the collections are created inside the methods, these tests probably need a data source that can be made to fail.

@@ -2,8 +2,10 @@
  * Wraps the business-layer AssetUsageCollection for service-layer callers, using an
  * SlObjectCollectionDescriptor both to pass sort and paging settings in and to carry RowCount and
  * PageNumber back out. Every loader creates a new collection, applies the descriptor with
- * SetLoadParameters, loads, and then records the outcome on the descriptor. Typed results are
- * copied into a list by FillList, or the loader returns null when nothing came back.
+ * SetLoadParameters, loads, and then records the outcome on the descriptor with RecordOutcome: a
+ * successful load stores both RowCount and PageNumber, while a failed one sets RowCount to 0 and
+ * leaves PageNumber as the caller passed it. Typed results are copied into a list by FillList, or
+ * the loader returns null when nothing came back.
  * GetAsDataTable offers the same query as a DataTable.
  */
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 			var itemsCollection = new AssetUsageCollection();
 			SetLoadParameters(descriptor, itemsCollection);
 
-			// RowCount becomes 0 when Load reports failure, and the return below uses that 0 to
-			// give null even if the load itself succeeded with no rows.
-			descriptor.RowCount = itemsCollection.Load() ? itemsCollection.RowCount : 0;
+			// The page number goes back together with the row count, so a later NextPage call with
+			// the same descriptor continues from the page that was really loaded.
+			var loaded = itemsCollection.Load();
+			RecordOutcome(descriptor, itemsCollection, loaded);
+
+			// RowCount is 0 after a failed load and after a successful one with no rows; both give
+			// null here.
 
 			return descriptor.RowCount > 0 ? FillList(itemsCollection) : null;
 		}
@@ -34,7 +40,9 @@
 			var itemsCollection = new AssetUsageCollection((AssetUsageCollection.Filter)filter, args);
 			SetLoadParameters(descriptor, itemsCollection);
 
-			descriptor.RowCount = itemsCollection.Load() ? itemsCollection.RowCount : 0;
+			// Row count and page number are reported the same way as for the unfiltered load.
+			var loaded = itemsCollection.Load();
+			RecordOutcome(descriptor, itemsCollection, loaded);
 
 			return descriptor.RowCount > 0 ? FillList(itemsCollection) : null;
 		}
@@ -44,11 +52,11 @@
 			SetLoadParameters(descriptor, itemsCollection);
 
 			// Because the collection is new, the starting page comes only from
-			// descriptor.PageNumber; writing the collection's page number back lets repeated calls
-			// walk forward.
+			// descriptor.PageNumber; writing the collection's page number back after a successful
+			// step lets repeated calls walk forward. After a failed step the descriptor keeps its
+			// page, so calling again retries the same step instead of skipping a page.
 			var loaded = itemsCollection.NextPage(true);
-			descriptor.RowCount = loaded ? itemsCollection.RowCount : 0;
-			descriptor.PageNumber = itemsCollection.PageNumber;
+			RecordOutcome(descriptor, itemsCollection, loaded);
 
 			return loaded ? FillList(itemsCollection) : null;
 		}
@@ -73,10 +81,9 @@
 			var itemsCollection = new AssetUsageCollection();
 			SetLoadParameters(descriptor, itemsCollection);
 
-			// PageNumber is written back here too, which the two Load overloads do not do.
+			// The descriptor reports the same row count and page number as after a typed Load.
 			var loaded = itemsCollection.Load();
-			descriptor.RowCount = loaded ? itemsCollection.RowCount : 0;
-			descriptor.PageNumber = itemsCollection.PageNumber;
+			RecordOutcome(descriptor, itemsCollection, loaded);
 
 			return loaded ? itemsCollection.ConvertToDataTable() : null;
 		}
@@ -105,6 +112,25 @@
 			collection.RowsPerPage = descriptor.RowsPerPage;
 		}
 
+		/// <summary>
+		/// Counterpart of SetLoadParameters: copies the result of a load back onto the descriptor.
+		/// Each loader above runs this once, right after the load.
+		/// </summary>
+		/// <param name="descriptor">Descriptor that the caller passed in.</param>
+		/// <param name="collection">Collection on which the load was attempted.</param>
+		/// <param name="loaded">Result that the collection returned for the load.</param>
+		private static void RecordOutcome(SlObjectCollectionDescriptor descriptor, AssetUsageCollection collection, bool loaded) {
+			if (!loaded) {
+				// The collection may already have moved to a page it could not load, so its page
+				// number is not taken over.
+				descriptor.RowCount = 0;
+				return;
+			}
+
+			descriptor.RowCount = collection.RowCount;
+			descriptor.PageNumber = collection.PageNumber;
+		}
+
 		#region Enums
 
 		public enum Filter {
